PowderWind.Init is not safe to call a second time, for example to replay the powder effect in a new round. Every further call piles another sixteen entries onto the piece, tween and index lists, so GetIndexCount reports 32 and pieces get revealed twice. The pieces also keep the positions where the last round's wind left them, so the new tweens barely move them and IsOver can report the effect finished before it starts. Each Init should give a clean round: sixteen pieces, each back at its original place, and tweens that travel the full path again.

Init finds the sixteen children named 0 to 15 and appends each sprite to list_Powder. It shrinks each piece to zero scale, deactivates it and appends its number to list_Index. Four loops then call TweenPosition.Begin on each piece, disable the returned tween and append it to list_Tp. Nothing in Init empties those lists first. Nothing puts a piece back where it started. The method assumes it runs exactly once in the component's life.

A second call therefore leaves list_Powder with 32 entries and list_Index with the numbers 0 to 15 twice, 32 entries in all. GetIndexCount returns 32. The caller in FairyFloss keeps calling ShowOne while that count is above zero, so it calls ShowOne 32 times instead of 16. Half of those calls pick a piece that is already visible. That piece is re-coloured, gets another scale tween to one and plays another sound. ShowAll has the same problem: it walks list_Index, so a piece's number listed twice is revealed twice.

list_Tp also doubles to 32 entries. TweenPosition.Begin reuses the tween component already on the object, so both halves point at the same sixteen components. Play toggles each one twice, which does no harm, but it is a sign that the lists no longer match the scene.

The positions are the worse problem. TweenPosition.Begin takes the object's current local position as the start of the tween. After a round of Play, each piece sits at or near its target, and piece 2's target is (-1536, 1920). A second Init builds a tween from about there to (-1536, 1920), so the wind does not visibly move. IsOver tests whether piece 2 is left of x -200 and above y 500. If the last round carried the piece past those bounds, IsOver is already true the moment the second Init returns, before Play is ever called.

The fix has two parts. First, Init clears list_Powder, list_Tp and list_Index at the top, so each call rebuilds exactly sixteen of each. Second, Init needs the scene positions the pieces had before any tween touched them. A new private list keeps them. The first Init reads each piece's localPosition into that list. Every later Init writes the recorded value back before the four tween loops run. The tween loops then stay as they are: they still index list_Powder by a, and because the list was just rebuilt, a from 0 to 15 refers to the right sprites. Begin then reads the restored position as its start.

I considered clearing only list_Index, since that list drives the double reveal through GetIndexCount. That leaves list_Powder and list_Tp growing on every call, and it does nothing about the tweens starting from the old end points. I also considered rebuilding the lists only when list_Powder is empty, in effect making Init run once. That would hide the duplication, but a second Init would then do nothing at all, and a new round would inherit the already-revealed pieces. Clearing and restoring gives the behaviour a caller expects from calling Init: the state right after the first Init.

I use an emptiness check on the recorded positions to tell the first call from later ones, rather than a separate bool field. There is one list entry per piece, so sixteen entries after the first call mean the record exists. The comparison itself is the flag.

As for the order inside the first loop, the position has to be recorded or restored before the later tween loops call Begin, and it can happen right after the sprite is fetched. Setting the spriteName, the zero scale and the deactivation do not touch localPosition, and the pixel-perfect size only rounds it, so where the restore sits among them does not matter. The sprite variant is still picked at random on every call, just as it is today. A new round may therefore show different variants, which matches the first-call behaviour. Deactivated children are still found by FindChild, so pieces hidden by the last round's Init, or never shown, come back the same way.

The first call's behaviour must not change. On that call the lists start empty, so clearing them does nothing. The positions are only read, never written. The four tweens are built from exactly the positions they use today. Callers that call Init once, such as FairyFloss, get the same pieces, the same counts and the same tweens as before.

There are edge cases. If Init runs again while tweens are enabled mid-flight, restoring the position and calling Begin resets each tween's factor and start, and the loops disable it, so nothing runs until Play. A piece that ShowOne revealed is deactivated and scaled to zero again. If its 0.2 s scale tween was still going, it cannot update on an inactive object. The next ShowOne calls TweenScale.Begin, which starts from the current zero scale, so no extra handling is needed there. The recorded positions come from the scene as it stands at the first Init. That is probably the layout the prefab was built with, though it still has to be checked that nothing else moves the pieces before that first call.

Here is an example. Say the first round ran and piece 2 ended near (-1536, 1920). Today a second Init gives GetIndexCount() == 32, piece 2's new tween goes from about (-1536, 1920) to (-1536, 1920), and IsOver() is true at once. With the fix, GetIndexCount() is 16, piece 2 starts again from the position recorded at the first Init, and IsOver() gives the same answer it gave right after the first Init. The comments must follow. The header should say Init may be called again and what it resets. The note above the tween loops should say that Begin starts each tween from the current position, which has just been restored. The IsOver note should say the test starts over after a repeated Init.

A test should call Init, then Play and ShowAll, move piece 2 by hand past the IsOver bounds, and call Init again. It should then check that GetIndexCount is 16, that piece 2's local position equals its original one, that IsOver is false, and that sixteen ShowOne calls empty the index list with every piece active exactly once. A second test should check that a single Init still yields sixteen disabled tweens aimed at the same targets as before.

@@ -2,7 +2,8 @@
  * Controls 16 child sprites named 0 to 15 that Init hides at zero scale. ShowOne reveals them in
  * random order and ShowAll reveals every one left. list_Index holds the pieces not yet shown, so
  * its count tells callers how many remain. Init also gives each piece a disabled position tween,
- * and Play turns all of them on or off together.
+ * and Play turns all of them on or off together. Init may be called again to start a new round:
+ * it rebuilds the lists from scratch and puts every piece back where it sat at the first Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,31 @@
     private List<UISprite> list_Powder = new List<UISprite>();
     private List<TweenPosition> list_Tp = new List<TweenPosition>();
     private List<int> list_Index = new List<int>();
+    // Local position of each piece at the first Init, before any tween moved it.
+    private List<Vector3> list_StartPos = new List<Vector3>();
 
     public void Init()
     {
+        // Init may run again to start a new round, so begin from empty lists. Otherwise every
+        // call appends another 16 pieces, tweens and indices to the ones already held.
+        list_Powder.Clear();
+        list_Tp.Clear();
+        list_Index.Clear();
+        bool firstInit = list_StartPos.Count == 0;
         for (int i = 0; i < 16; i++)
         {
             list_Powder.Add(transform.FindChild(i.ToString()).GetComponent<UISprite>());
+            // The first call records where each piece sits in the scene. Later calls put the piece
+            // back there, because the position tweens below start from the current position and
+            // the last round has moved the piece towards its target.
+            if (firstInit)
+            {
+                list_StartPos.Add(list_Powder[i].transform.localPosition);
+            }
+            else
+            {
+                list_Powder[i].transform.localPosition = list_StartPos[i];
+            }
             // The integer Range(1, 4) picks sprite variant 1, 2 or 3.
             int suffix = UnityEngine.Random.Range(1, 4);
             list_Powder[i].spriteName = "s204_tangli_0" + suffix;
@@ -29,8 +49,9 @@
         }
         // Four groups of four share the same four targets and differ only in duration: 5, 4.5, 4
         // and 3.5 s. Item i of a group heads to (-2048 + 256i, 1536 + 192i), so i = 2 goes to
-        // (-1536, 1920). Begin starts each tween, and setting enabled to false holds it until
-        // Play.
+        // (-1536, 1920). Begin starts each tween from the piece's current local position, which
+        // the loop above has just recorded or restored, and setting enabled to false holds it
+        // until Play.
         int a = 0;
         for (int i = 0; i < 4; i++)
         {
@@ -144,7 +165,8 @@
     {
         bool isOver = false;
         // True once piece 2 sits left of x -200 and above y 500 in local space, the area its tween
-        // crosses on the way to its upper-left target.
+        // crosses on the way to its upper-left target. A repeated Init puts piece 2 back at its
+        // starting position, so the test starts over with each round.
         if (list_Powder[2].transform.localPosition.x < -200f)
         {
             if (list_Powder[2].transform.localPosition.y > 500f)
